On the easycheck photo page, nothing in the title tells the user how far along the measurement is. Once coverage is loaded, the title should also show how many of the eight required mats are done, counting at most two per column, so users know when they have enough. The rule for having enough mats stays the same.

PageTitle is just AppResources.Easycheck, so it never changes. CheckIfValuesAreValid does know the state of each column: it wants at least two mats with non-null coverage in each of columns 0 to 3. But it reduces that to a single bool, so someone with one mat missing gets the same answer as someone who has not started.

I want the title to carry the progress, because it needs no new translated text and the page most likely binds it already. A raw count of measured mats would mislead: with four mats each in columns 0 and 1 and none elsewhere, it would reach eight while the check still fails. So each column contributes at most two. That case then gives 4/8, and columns holding 3, 1, 2 and 0 mats give 2 + 1 + 2 + 0, shown as 5/8. Today both cases just yield false, and they still do.

Capped this way, the total is eight exactly when every column has at least two, so CheckIfValuesAreValid can compare the same count with eight instead of keeping four separate bools. The title and the check then cannot disagree. The alternative is to leave the four bools alone and count separately for the title, but that would put the threshold of two in two places.

FotoCallBack already walks mattCoverage to fill the slots, so it is the natural place to refresh the title and raise PageTitle. Before it has run, the progress part is empty and the title reads as it does now, which avoids touching the easycheck state from a getter too early. A test should pin the plain title before loading, 0/8 with no coverage, 4/8 for the two full columns, and 8/8 together with a true check for two mats in every column. A longer title could be cut off on narrow screens, which still has to be checked on a device.

@@ -62,7 +62,11 @@
     public ICommand LeftImageCommand { get; set; }
 
 
-    public string PageTitle => AppResources.Easycheck;
+    /// <summary>
+    /// The title, followed by the measuring progress such as "5/8" once the coverage has been read.
+    /// </summary>
+    public string PageTitle => AppResources.Easycheck + titleProgress;
+    private string titleProgress = string.Empty;
 
     public string workingWidth1 { get; set; }
     public string workingWidth2 { get; set; }
@@ -199,6 +203,9 @@
                 
             SetIsValidValue(matt.row, matt.col, true, _diaryStateService.easycheckState.mattCoverage[matt]);
         }
+
+        titleProgress = $" {CountRequiredMats()}/8";
+        RaisePropertyChanged("PageTitle");
 
         this.ReleaseTapLock();
     }
@@ -271,12 +278,14 @@
     {
         // Each of the four columns needs at least two mats with non-null coverage; a column with
         // only one value makes the whole result false.
-        bool isOk0 = _diaryStateService.easycheckState.mattCoverage.Count(x => x.Key.col == 0 && x.Value != null) >= 2;
-        bool isOk1 = _diaryStateService.easycheckState.mattCoverage.Count(x => x.Key.col == 1 && x.Value != null) >= 2;
-        bool isOk2 = _diaryStateService.easycheckState.mattCoverage.Count(x => x.Key.col == 2 && x.Value != null) >= 2;
-        bool isOk3 = _diaryStateService.easycheckState.mattCoverage.Count(x => x.Key.col == 3 && x.Value != null) >= 2;
-
-        return isOk0 && isOk1 && isOk2 && isOk3;
+        return CountRequiredMats() == 8;
+    }
+
+    private int CountRequiredMats()
+    {
+        // Only two mats per column count, so extra mats in one column cannot make up for another.
+        return Enumerable.Range(0, 4).Sum(col =>
+            Math.Min(2, _diaryStateService.easycheckState.mattCoverage.Count(x => x.Key.col == col && x.Value != null)));
     }
 
     /// <summary>
